The minigame scenes are built with fixed layouts. Dinos always gets three cacti, Volar always has two pipe pairs with its goal at x 20, and Gatos always has three holes. Every choice video lasts 2 s, so a scripted run has to step 100 updates for each video it sits through.

A harness driving the game should be able to tune these before a scene loads: shorter videos, more or fewer obstacles and holes. It also needs a way to restore the normal values. With nothing set, every scene must still build exactly as it does today.

The scene builders hard-code their layouts. `Video<T>` gives every `VideoPlayer` a `length` of 2. Its own summary spells out the cost: the stub player adds 0.02 per Update, so `loopPointReached` fires on the 100th Update after Play. `Dinos` builds its hidden cacti with `Enumerable.Range(0, 3)`. `Volar` iterates over a literal array of 8 and 14 for the pipe pairs and puts the "Meta" goal at a literal x of 20. `Gatos` loops `i < 3` and places holes at `3 * i - 3`. None of these can be changed from outside.

This matters because the program is driven by scripted input. The entry code picks a scene by index or by name from `Scenes.List`, then presses buttons by name. A run through Decision and Bifurcacion passes through a choice video and then a result video in each scene. That is 100 Updates per video with nothing to do but wait. A harness that wants to reach the buttons quickly, or to check behaviour with a different number of obstacles, has no knob to turn.

I want a small set of public static options on `Scenes`: a video length, a cactus count, a pipe-pair count and a hole count. Their defaults are exactly today's values: 2, 3, 2 and 3. Each builder reads its option when it runs. Builds run when a scene loads, so setting an option before the load is enough. A scene already built keeps what it got. I also want a reset that puts all four back to the defaults. The options are static and would otherwise leak from one scripted session into the next.

One alternative is to pass parameters through the build list itself, with `List` holding builders that take arguments. That would change the element type of `List`. The entry code reads `s.name` from it and uses its positions as build indices, and the build index layout is documented and must stay put. Keeping `List` as `(string name, Action build)` and letting the builders read static options leaves that untouched. It also keeps the Unity-like shape, where a scene is just a parameterless setup.

Another alternative is an option per scene call site, for example a separate length for each of the three videos in `Choice`. Nothing in the code distinguishes them today; all three use `Video<T>` with the same length. One length for every video covers the actual need, which is fewer Updates to wait through. The shared helper is the single place to apply it.

For `Volar`, the existing positions already follow a rule. Pairs sit at 8 and 14, six apart, and the goal at 20 is another six beyond the last pair. So a pair `i` goes at `8 + 6 * i` and the goal at `8 + 6 * pipes`. With the default of 2 that gives pipes at 8 and 14 and the goal at 20, as now. With 3 it gives pipes at 8, 14 and 20 and the goal at 26. The vertical spans stay the same: lower pipe at y -6 spanning -11 to -1, upper at 8.5 spanning 3.5 to 13.5. The floor does not scroll, so its width has no bearing on where the goal sits.

For `Gatos`, the holes are centred on x 0 and three apart. The formula `3 * i - 1.5f * (holes - 1)` gives -3, 0 and 3 for three holes, matching today. For five it gives -6, -3, 0, 3 and 6. All holes still share the same three Sprite objects and start showing `hueco`. For `Dinos`, only the range count changes. Each cactus still gets its own Counter trigger 3.6 above it, and the spawner still gets the whole array as its set.

Edge cases are mostly about counts below one. The `Cactus` script probably indexes into its `cactus` array, so an empty set would likely break it. Zero holes would leave `Points` with nothing to do. Both counts are therefore raised to at least one with `Math.Max(1, ...)`. Zero pipe pairs, though, is a sensible course: the player flies straight to a goal at x 8. So the pipe count is clamped only at zero, which keeps a negative value from pulling the goal back behind the start. `Math` comes from `System`, which is already imported.

I leave the video length unclamped and document that it should be positive. What the stub player does with zero or a negative length is its own business, and I do not want to guess at it here.

The comments that state fixed values have to follow the code. The `Video<T>` summary now explains the default: 2 s and 100 Updates. It also notes that a length of 0.5 ends on the 25th Update. The `Dinos` spawner comment no longer says "three". The `Volar` comments describe the spacing rule and give the default positions. The `Gatos` comment describes the centring and gives the default positions.

A test should pin down several things. With no options set, each scene builds exactly the objects and positions it does today. Setting the video length to 0.5 makes `loopPointReached` fire after 25 Updates instead of 100. A pipe count of 3 puts the "Meta" object at x 26 with six "Tubo" objects. A hole count of 5 yields holes "Hueco0" to "Hueco4" at -6 to 6. A cactus count of 0 still gives the spawner one cactus. After the reset, a fresh load of each scene matches the default layout again. The scene indices, with Final at 17 and Creditos at 18, are unaffected.

@@ -31,6 +31,43 @@
     .Concat(Enumerable.Range(8, 9).Select(i => ("Escena" + i, (Action)Empty)))
     .Concat(new (string, Action)[] { ("Final", Final), ("Creditos", Creditos) }).ToArray();
 
+    // Opciones de las escenas: se leen al construir la escena; por defecto dan las escenas de siempre
+
+    /// <summary>
+    /// Length in seconds of every video built by Video; should be positive. The default of 2 ends
+    /// on the 100th Update after Play.
+    /// </summary>
+    public static float VideoLength = 2;
+
+    /// <summary>
+    /// Number of hidden cacti the Dinos spawner gets as its set, each with its Counter; at least one
+    /// is always built.
+    /// </summary>
+    public static int CactusCount = 3;
+
+    /// <summary>
+    /// Number of pipe pairs in Volar, 6 apart from x 8; the goal comes 6 after the last pair, or at
+    /// x 8 when there are none.
+    /// </summary>
+    public static int PipeCount = 2;
+
+    /// <summary>
+    /// Number of holes in Gatos, 3 apart and centred on x 0; at least one is always built.
+    /// </summary>
+    public static int HoleCount = 3;
+
+    /// <summary>
+    /// Puts every scene option back to its default, so one scripted session does not carry its
+    /// settings into the next.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        VideoLength = 2;
+        CactusCount = 3;
+        PipeCount = 2;
+        HoleCount = 3;
+    }
+
     /// <summary>
     /// Tag and position are set before SetActive; during a scene build SetActive sends no OnEnable
     /// or OnDisable, because Engine.Load wakes the new active objects only after build returns.
@@ -96,13 +133,13 @@
             ("startGameText", Text("StartGame", "Pulsa para empezar", startShown).gameObject), ("score", score));
 
     /// <summary>
-    /// Each video lasts 2 s; the stub player adds 0.02 per Update, so loopPointReached fires on the
-    /// 100th Update after Play.
+    /// Each video lasts VideoLength seconds, 2 by default; the stub player adds 0.02 per Update, so
+    /// loopPointReached fires on the 100th Update after Play by default, or the 25th for 0.5.
     /// </summary>
     static GameObject Video<T>(string name, bool active, params (string, object)[] fields) where T : Component, new()
     {
         var g = Obj(name, active: active);
-        g.AddComponent<VideoPlayer>().length = 2;
+        g.AddComponent<VideoPlayer>().length = VideoLength;
         g.AddComponent<T>().Set(fields);
         return g;
     }
@@ -170,7 +207,7 @@
         // where the dino's 1-unit box centred at 0.5 rests.
         for (int i = 0; i < 2; i++) Obj("pisorepeticion", 40 * i, -1, "Ground").Box(40, 2).AddComponent<pisorepeticion>();
         // Cada cactus lleva encima un trigger "Counter" que cuenta el salto
-        var cactus = Enumerable.Range(0, 3).Select(i =>
+        var cactus = Enumerable.Range(0, Math.Max(1, CactusCount)).Select(i =>
         {
             var c = Obj("Proyectile", 0, 0.5f, "Cactus", false).Box(1, 1);
             c.AddComponent<Proyectile>().Set(("lifeTime", 4f));
@@ -180,8 +217,8 @@
             Obj("Counter", 0, 3.6f, "Counter").Box(1, 6, true).transform.parent = c.transform;
             return c;
         }).ToArray();
-        // The spawner fires from its own transform at x 15 and gets the three hidden cacti as its
-        // set.
+        // The spawner fires from its own transform at x 15 and gets all the hidden cacti, three by
+        // default, as its set.
         var spawner = Obj("Cactus", 15, 0.5f);
         spawner.AddComponent<Cactus>().Set(("firePoint", spawner.transform), ("cactus", cactus));
     }
@@ -198,16 +235,18 @@
         var player = Obj("Player").Box(1, 1).Body();
         player.AddComponent<Animator>();
         player.AddComponent<Player>();
-        foreach (var x in new[] { 8f, 14f })
+        int pipes = Math.Max(0, PipeCount);
+        for (int i = 0; i < pipes; i++)
         {
-            // At x 8 and 14 the lower pipe spans y -11 to -1 and the upper 3.5 to 13.5, leaving a
-            // gap from -1 to 3.5.
+            // Pairs 6 apart from x 8, at 8 and 14 by default; at each x the lower pipe spans y -11
+            // to -1 and the upper 3.5 to 13.5, leaving a gap from -1 to 3.5.
+            float x = 8 + 6 * i;
             Scrolling(Obj("Tubo", x, -6).Box(1, 10));
             Scrolling(Obj("Tubo", x, 8.5f).Box(1, 10));
         }
-        // The goal at x 20 scrolls with the pipes and, 30 tall, spans the whole height; the floor
-        // does not scroll.
-        Scrolling(Obj("Meta", 20, 0, "Win").Box(1, 30));
+        // The goal, 6 beyond the last pair and so at x 20 by default, scrolls with the pipes and,
+        // 30 tall, spans the whole height; the floor does not scroll.
+        Scrolling(Obj("Meta", 8 + 6 * pipes, 0, "Win").Box(1, 30));
         Obj("Suelo", 0, -5.5f).Box(60, 1);
         Scrolling(Obj("Fondo").Box(10, 10, true)).AddComponent<BackGroundRepeat>();
     }
@@ -241,11 +280,12 @@
         var score = Text("Score", "", false);
         Games(score.gameObject);
         Sprite gatoM = Art("GatoM"), gatoB = Art("GatoB"), hueco = Art("hueco");
-        for (int i = 0; i < 3; i++)
+        int holes = Math.Max(1, HoleCount);
+        for (int i = 0; i < holes; i++)
         {
-            // Holes at x -3, 0 and 3; all share the same three Sprite objects and start showing
-            // hueco.
-            var hole = Obj("Hueco" + i, 3 * i - 3, 0).Box(2, 2);
+            // Holes 3 apart and centred on x 0, at -3, 0 and 3 by default; all share the same three
+            // Sprite objects and start showing hueco.
+            var hole = Obj("Hueco" + i, 3 * i - 1.5f * (holes - 1), 0).Box(2, 2);
             hole.AddComponent<SpriteRenderer>().sprite = hueco;
             hole.AddComponent<Points>().Set(("_puntuaje_text", score), ("_GatoM", gatoM), ("_GatoB", gatoB), ("_hueco", hueco),
                 ("_sprites", new[] { gatoM, gatoB, hueco }));
